When schema validation is enabled and a work parameters document fails it, the first read of the parsed document throws, but the document has already been stored. Every later read quietly returns that invalid tree, with translators built from it, so name, help link, filters and signature are served from a document that was just rejected. A document whose translation containers cannot be read can also leave a translator that does not match the stored tree. A failed load should keep nothing: later reads should fail the same way until new data is set.

The XmlDocument getter parses lazily. If XmlDocInternal is null and WorkParamsData is set, it calls SetXmlDocumentInternal(Content) and returns whatever XmlDocInternal holds afterwards. SetXmlDocumentInternal loads the XRootNamespace from the bytes and assigns it to XmlDocInternal straight away. Only after that does it call ValidateDocument when EnableWorkParamsValidation is on. ValidateDocument reads the tree back through XmlDocInternal.XDocument and throws a WorkParamsValidationException if any problem was collected. The comment above SetXmlDocumentInternal even says the tree stays in place when validation fails, so the ordering is known, but the outcome is wrong.

Take content that produces one schema warning, with validation enabled. Today the first access to XmlDocument throws the collected exception. XmlDocInternal is already set, though. On the second access the getter's first branch returns it with no further check. NameExtended then returns the stored name and IsMaterialFilterEmbedded answers from the invalid tree. Signature no longer hits its catch and extracts a SignatureValue from a document that failed validation. The comment on ValidateDocument says a single warning fails the load. In practice it fails only the first read.

The translators have the same problem in a second form. The XmlDocInternal setter assigns _i18nProvider before it builds _i18nProviderInvariant, and it assigns _xmlDocField last. CreateI18nProvider uses SingleOrDefault, which throws when two containers share a language. If the language-specific provider builds but the invariant one throws, _i18nProvider already belongs to the new document. _i18nProviderInvariant and _xmlDocField still hold the previous values. TranslateOrNull would then mix translations from two documents. That state is reachable through the protected SetXmlDocumentInternal when a document is already loaded.

I want a load that either succeeds fully or changes nothing. For SetXmlDocumentInternal, that means parsing into a local XRootNamespace and validating that local document. The document goes into XmlDocInternal only after validation passes. ValidateDocument is private, so it can take the document as a parameter instead of reading XmlDocInternal. That is what makes validating before storing possible. The call site inside it becomes doc.XDocument.Validate, and the lambda that collects problems and the throw stay the same.

For the setter, I build both providers into locals first. Then I assign _i18nProvider, _i18nProviderInvariant and _xmlDocField together at the end. If CreateI18nProvider throws, none of the three fields has been touched. A null value still leaves both locals null, so clearing works as before. The WorkParamsData setter and CopyState assign through this property too, and their behaviour does not change. CopyState still overwrites the providers with the source's afterwards.

One alternative the code suggests is to catch the exception in SetXmlDocumentInternal and set XmlDocInternal back to null before rethrowing. That would cover validation, but not a failure inside the setter itself. It would also throw away a previously good document when a subclass reloads content that then fails. Validating a local document before any assignment avoids both problems and is the simpler flow.

I also considered treating warnings as non-fatal, since the comment admits one warning fails the load. That is a separate policy decision and the task does not ask for it. The rule that every collected problem fails validation stays as it is. What changes is that the failure sticks.

With the new order, the same one-warning content behaves differently. The first XmlDocument read throws the exception, XmlDocInternal stays null, and no translators are built from that content. The second read sees null, finds WorkParamsData still set, parses and validates again, and throws again. NameExtended, HelpLink, GetMaterialSortOrder and the others now raise the validation exception on every call instead of only the first. Callers will notice this: code that calls NameExtendedOrDescription on such an instance gets the exception each time. I think that is correct, because the instance never holds a valid document. Signature catches exceptions, so it logs and returns null on every call instead of returning a value from the second call on. With valid content nothing observable changes: the document is stored, the providers are built from it, and the same tree is returned. With validation disabled the document is stored right after parsing, as before.

For duplicate translation containers the exception still comes out of the XmlDocInternal assignment, so loading still fails. The difference is that the document is not stored, so the next XmlDocument read retries and fails the same way. The comment in CreateI18nProvider should say that the document is not kept. The getter comment should say that a failed parse or validation is not cached and repeats until WorkParamsData changes. The SetXmlDocumentInternal comment currently describes the old store-then-validate order, so it has to be rewritten or it becomes false. The XmlDocInternal summary should also state that a throwing provider build leaves all three fields unchanged.

Edge cases: content that is not well-formed XML throws from XRootNamespace.Load, before anything is assigned. That is the same as today, because today the throw also happens before the assignment. If a subclass calls SetXmlDocumentInternal while a valid document is already loaded, and the new content fails validation, the old document and its translators now remain in place. Today the invalid tree would replace them. ClearCachedData and Content are unaffected, since they do not touch the parsed tree. Whether any subclass relies on the invalid tree being reachable after catching the exception still has to be checked. That would be an unusual dependency, and WorkParamsInfoLocal probably only sets the hash and clears cached data around saving.

A test should load content that breaks the embedded schema with validation enabled and read XmlDocument twice, expecting the validation exception both times. It should check that TranslateOrNull for a keyword defined only in that document falls back to ConfigBase.Translation, which shows that no provider was built. A second test should call SetXmlDocumentInternal on an instance holding a valid document, pass invalid content, and confirm that XmlDocument and NameExtended still return the original values. A third should use two containers with the same languageId and check that the previous document and both providers are unchanged after the exception.

@@ -148,6 +148,7 @@
     /// Every assignment rebuilds both translation providers from this document's own translation
     /// containers, so translations always follow the current tree. Null clears them, and
     /// TranslateOrNull then uses only ConfigBase.Translation.
+    /// If building a provider throws, neither the document nor any provider is changed.
     /// </summary>
     private XRootNamespace XmlDocInternal
     {
@@ -157,18 +158,19 @@
       }
       set
       {
+        // Both providers are built into locals before any field is touched, so a failing build
+        // cannot leave a provider of the new document next to the previous tree.
+        I18nProvider i18nProvider = null;
+        I18nProvider i18nProviderInvariant = null;
         if(value != null)
         {
           // The first provider uses the application language. The second takes the container whose
           // languageId is null or empty, and is used for keywords the language lacks.
-          _i18nProvider = CreateI18nProvider(value.WorkParameterDB, Config.ApplicationSettings.LanguageId);
-          _i18nProviderInvariant = CreateI18nProvider(value.WorkParameterDB, null);
-        }
-        else
-        {
-          _i18nProvider = null;
-          _i18nProviderInvariant = null;
-        }
+          i18nProvider = CreateI18nProvider(value.WorkParameterDB, Config.ApplicationSettings.LanguageId);
+          i18nProviderInvariant = CreateI18nProvider(value.WorkParameterDB, null);
+        }
+        _i18nProvider = i18nProvider;
+        _i18nProviderInvariant = i18nProviderInvariant;
         _xmlDocField = value;
       }
     }
@@ -181,6 +183,8 @@
     {
       // Parsed lazily from Content on first access, so parse or schema validation errors are
       // thrown from this getter. Returns null only when no WorkParamsData is set.
+      // A document that fails parsing or validation is not kept, so every further access parses,
+      // validates and throws again until WorkParamsData changes.
       get
       {
         if(XmlDocInternal != null)
@@ -663,34 +667,40 @@
 
     /// <summary>
     /// Sets the work parameters document (XRootNamespace) from raw content internally. NotNull required, 
-    /// exception is thrown if the raw content is invalid.
+    /// exception is thrown if the raw content is invalid. On any failure the previously stored
+    /// document and translators stay unchanged.
     /// </summary>
     /// <param name="content">New raw content.</param>
     protected void SetXmlDocumentInternal(byte[] content)
     {
-      // The document is stored, and the translators rebuilt, before validation runs. A
-      // WorkParamsValidationException therefore leaves the parsed tree in place.
+      // The content is parsed and validated as a local document first. Only a document that
+      // passed validation is stored and gets its translators built, so a
+      // WorkParamsValidationException never leaves an invalid tree behind.
+      XRootNamespace doc;
       using(MemoryStream m = new MemoryStream(content))
       {
         using(StreamReader c = new StreamReader(m))
         {
-          XmlDocInternal = XRootNamespace.Load(c);
+          doc = XRootNamespace.Load(c);
         }
       }
 
       if(Config.ApplicationSettings.EnableWorkParamsValidation)
       {
-        ValidateDocument();
-      }
+        ValidateDocument(doc);
+      }
+
+      XmlDocInternal = doc;
     }
 
     /// <summary>
     /// see http://msdn.microsoft.com/library/bb399182.aspx
     /// </summary>
-    private void ValidateDocument()
+    private void ValidateDocument(XRootNamespace doc)
     {
       // The schema is read from the embedded resource on every call. All problems, warnings
       // included, are collected and thrown together, so a single warning fails the load.
+      // The given document is validated before it is stored, so nothing is kept when this throws.
       var assembly = Assembly.GetExecutingAssembly();
       var schema = XmlSchema.Read(XmlReader.Create(assembly.GetManifestResourceStream("SylaNex.DentalObjects.workparams.xsd")), SchemaValidationCallback);
 
@@ -699,7 +709,7 @@
 
       var schemaValidationException = new WorkParamsValidationException();
 
-      XmlDocInternal.XDocument.Validate(schemaSet, (sender, args) => schemaValidationException.Items.Add(new WorkParamsValidationException.WorkParamsValidationProblem(args.Severity == XmlSeverityType.Error ? WorkParamsValidationException.WorkParamsValidationProblem.ProblemType.Error : WorkParamsValidationException.WorkParamsValidationProblem.ProblemType.Warning, args.Message, sender.ToString())));
+      doc.XDocument.Validate(schemaSet, (sender, args) => schemaValidationException.Items.Add(new WorkParamsValidationException.WorkParamsValidationProblem(args.Severity == XmlSeverityType.Error ? WorkParamsValidationException.WorkParamsValidationProblem.ProblemType.Error : WorkParamsValidationException.WorkParamsValidationProblem.ProblemType.Warning, args.Message, sender.ToString())));
       if (schemaValidationException.Items.Any()) throw schemaValidationException;
     }
 
@@ -837,7 +847,8 @@
       if(db.TranslationContainers != null)
       {
          // SingleOrDefault throws when two containers share a language. That failure surfaces from
-         // the XmlDocInternal assignment and aborts loading.
+         // the XmlDocInternal assignment and aborts loading without storing the document, so the
+         // previous document and providers stay in place.
          var tc = db.TranslationContainers.TranslationContainer.SingleOrDefault(x => languageId == null ? String.IsNullOrEmpty(x.languageId) : x.languageId == languageId);
          if(tc != null)
          {
